The payment payloads that carry the amounts due, the convenience fee and the EFT payment result store every value they are given but offer no way to read any of it back. Every property on them is write-only. Anything that turns these objects into a response, or that shows amounts due and transaction details, probably sees no readable members and gets nothing. Each value assigned to these three payloads should come back out exactly as it was stored. Assignment and storage should behave as they do today.

Every property in these payload classes has only a `set` accessor, and it copies the value straight into a private field. The file header says so plainly: values go in by assignment, sit in the fields, and nothing reads them back. For a class whose name ends in ResponsePayload this is a real defect. A response payload exists to be read, most likely by a serializer that walks public readable properties, or by code that shows the figures. A type whose public surface can only be written gives such a reader nothing to work with.

The gap hurts most in the payment flow. `PaymentInfoResponsePayload` holds the current, prior, minimum and next amounts due, the renewal and paid-in-full values, the three button text/value pairs with their Esp variants, the direct-bill flag and the agent phone. `ConvFeeInfoResponsePayload` holds the fee and how it was worked out. `MakePaymentEftResponsePayload` holds the token, transaction id, posted amount, date, batch number and response code of a finished payment. A client that cannot see the amount due or the transaction id it just paid under has lost the point of the call. So I am fixing these three classes and leaving the marketing, member and version payloads for separate treatment.

The fix gives each property on those three classes a `get` accessor that returns its backing field, for example `get { return this._currentAmtDue; }`, placed just before the existing setter. I considered the other shapes the file suggests. Swapping the field/property pairs for auto-properties would drop the named private fields, and anything that reads fields by name, such as a field-based serializer setting, would silently change. Adding a separate accessor method per class would not help a serializer that only looks at properties. Keeping the fields and adding getters alongside the untouched setters is the smallest change that makes the data readable without disturbing how it is stored.

The getters return the field exactly as stored, with no trimming, parsing or defaulting, which matches what the setters already promise. Take an assignment of `CurrentAmtDue = "125.40"` followed by `Minamt = ""`. Today neither value can be read through the type, so a reader that goes by public getters probably emits nothing for either. Afterwards `CurrentAmtDue` reads back "125.40" and `Minamt` reads back the empty string, not null, because the empty text is what was stored. A property that was never set reads back null.

`convenienceFee` is the one number among them, and its field comment already warns that an unset decimal is 0. After the fix, a fee of 2.50m reads back as 2.50. A payload where the fee was never assigned reads back 0, the same as an explicit zero. That ambiguity is already documented and is not something this change should quietly redefine, so it stays. The `responseCode` and `message` properties appear in both the fee and EFT payloads. Each gets its own getter over its own field, so the two classes still share nothing.

`PaymentInfoResponsePayload` is declared without an access modifier, so it stays internal. Adding getters does not widen its visibility, only what code inside the assembly can read. The oddly cased names such as `b1Text`, `agentPhone`, `transactionId` and `BankName` stay as they are, since outside code probably binds to them. On `transactionId` I keep the setter exactly as written and only add the getter above it.

The file header claims that no member reads the values back. That becomes false for these three classes, so the header needs rewording: most properties remain write-only, while the payment info, convenience fee and EFT payment payloads also return the stored field. The class and field comments on these types talk about values being kept as text and converted wherever they are read. They stay accurate, and now there is actually somewhere to read them.

A test should assign every property on each of the three classes, read each one back, and expect the same reference or value. It should include null, an empty string and non-numeric text like "abc" in an amount field, to pin down that nothing is normalised. For the fee, it should check that an unassigned `convenienceFee` reads 0. It should also assign a property twice and confirm that the second value is the one returned, which is the last-assignment-wins behaviour the header describes.

@@ -1,10 +1,12 @@
 /*
  * Holds values in plain data classes, one class per payload shape, with no logic beyond storing
- * what is assigned. Each class pairs private backing fields with public properties that declare
- * only a set accessor, so values go in by property assignment and sit in the fields; no member
- * shown here reads them back. Setters do no validation, trimming, conversion or defaulting, so
- * null, empty or malformed text is stored exactly as given. The classes share no state and need no
- * call order, and a property may be assigned repeatedly, with the last assignment winning.
+ * what is assigned. Each class pairs private backing fields with public properties. Most of them
+ * declare only a set accessor, so values go in by property assignment and sit in the fields with
+ * nothing here reading them back; the payment info, convenience fee and EFT payment payloads also
+ * declare a get accessor that returns the stored field as it is. Setters do no validation,
+ * trimming, conversion or defaulting, so null, empty or malformed text is stored exactly as
+ * given. The classes share no state and need no call order, and a property may be assigned
+ * repeatedly, with the last assignment winning.
  */
 using System;
 
@@ -240,106 +242,127 @@
 
         public String CurrentAmtDue
         {
+            get { return this._currentAmtDue; }
             set { this._currentAmtDue = value; }
         }
 
         public String PriorAmtDue
         {
+            get { return this._priorAmtDue; }
             set { this._priorAmtDue = value; }
         }
 
         public String Minamt
         {
+            get { return this._minamt; }
             set { this._minamt = value; }
         }
 
         public String NextAmtDue
         {
+            get { return this._nextAmtDue; }
             set { this._nextAmtDue = value; }
         }
 
         public String RenewDown
         {
+            get { return this._renewDown; }
             set { this._renewDown = value; }
         }
 
         public String CurrPIF
         {
+            get { return this._currPIF; }
             set { this._currPIF = value; }
         }
 
         public String RenewPIF
         {
+            get { return this._renewPIF; }
             set { this._renewPIF = value; }
         }
 
         public String RenewInd
         {
+            get { return this._renewInd; }
             set { this._renewInd = value; }
         }
 
         public String Status
         {
+            get { return this._status; }
             set { this._status = value; }
         }
 
         public String OkToMakePayment
         {
+            get { return this._okToMakePayment; }
             set { this._okToMakePayment = value; }
         }
 
         public String b1Text
         {
+            get { return this._b1Text; }
             set { this._b1Text = value; }
         }
 
         public String b2Text
         {
+            get { return this._b2Text; }
             set { this._b2Text = value; }
         }
 
         public String b3Text
         {
+            get { return this._b3Text; }
             set { this._b3Text = value; }
         }
 
         public String b1Value
         {
+            get { return this._b1Value; }
             set { this._b1Value = value; }
         }
 
         public String b2Value
         {
+            get { return this._b2Value; }
             set { this._b2Value = value; }
         }
 
         public String b3Value
         {
+            get { return this._b3Value; }
             set { this._b3Value = value; }
         }
 
         public String DirectBill
         {
+            get { return this._directBill; }
             set { this._directBill = value; }
         }
 
         public String agentPhone
         {
+            get { return this._agentPhone; }
             set { this._agentPhone = value; }
         }
 
         public String b1TextEsp
         {
+            get { return this._b1TextEsp; }
             set { this._b1TextEsp = value; }
         }
 
         public String b2TextEsp
         {
+            get { return this._b2TextEsp; }
             set { this._b2TextEsp = value; }
         }
 
         public String b3TextEsp
         {
+            get { return this._b3TextEsp; }
             set { this._b3TextEsp = value; }
         }
     }
@@ -509,36 +532,43 @@
 
         public decimal convenienceFee
         {
+            get { return this._convenienceFee; }
             set { this._convenienceFee = value; }
         }
 
         public String calculationType
         {
+            get { return this._calculationType; }
             set { this._calculationType = value; }
         }
 
         public String flatRate
         {
+            get { return this._flatRate; }
             set { this._flatRate = value; }
         }
 
         public String percent
         {
+            get { return this._percent; }
             set { this._percent = value; }
         }
 
         public String minimumAmount
         {
+            get { return this._minimumAmount; }
             set { this._minimumAmount = value; }
         }
 
         public String responseCode
         {
+            get { return this._responseCode; }
             set { this._responseCode = value; }
         }
 
         public String message
         {
+            get { return this._message; }
             set { this._message = value; }
         }
     }
@@ -570,51 +600,61 @@
 
         public String token
         {
+            get { return this._token; }
             set { this._token = value; }
         }
 
         public String serverReferenceData
         {
+            get { return this._serverReferenceData; }
             set { this._serverReferenceData = value; }
         }
 
         public String postedAmount
         {
+            get { return this._postedAmount; }
             set { this._postedAmount = value; }
         }
 
         public String BankName
         {
+            get { return this._bankName; }
             set { this._bankName = value; }
         }
 
         public String transactionId
         {
+            get { return this._transactionId; }
             set{ this._transactionId = value; }
         }
 
         public String transactionDate
         {
+            get { return this._transactionDate; }
             set { this._transactionDate = value; }
         }
 
         public String timeZone
         {
+            get { return this._timeZone; }
             set { this._timeZone = value; }
         }
 
         public String batchNumber
         {
+            get { return this._batchNumber; }
             set { this._batchNumber = value; }
         }
 
         public String responseCode
         {
+            get { return this._responseCode; }
             set { this._responseCode = value; }
         }
 
         public String message
         {
+            get { return this._message; }
             set { this._message = value; }
         }
     }
